The idle warning in a dungeon battle keeps counting down while a popup is open. A player who is reading or choosing something there cannot reasonably be expected to attack, yet is still nagged for not doing so. Time spent with a popup open should not count as idle time. Once it closes, the countdown should carry on from where it stood, so the warning only reaches players who are really idle.

The idle warning rests on markTime, an absolute deadline on NewDays.LocalTimeStamp. Battle entry sets it to the current stamp plus noHandleDelay0, which is 6, and the comment on the field says that later warnings wait noHandleDelay, which is 12, after each bomb or warning. Update tests showNoAttackTextEnable on every frame of a battle and calls ShowNoAttackText when it holds. Nothing on that path asks whether a popup is open, so the clock runs on behind it. Global.isPopup is the flag to ask; I take it to cover the popups a player can open in battle, which is worth confirming.

Suppressing the warning while the popup is up would not be enough. The deadline would still expire in the background, and the warning would appear the moment the popup closed, which is hardly better. Restarting the full delay on close is also wrong, because it discards idle time that had honestly accrued. Saving the remaining seconds on open and restoring them on close comes nearer, but a bomb that lands during the popup would set a fresh deadline, only for the restore to overwrite it. So I move the deadline itself: each frame I measure how far the stamp has advanced since the previous frame, and if a popup is open I add that amount to markTime. A bomb's new deadline is then simply carried forward like any other.

Take a battle entered at stamp 100, so markTime is 106, with a popup open from 102 to 120. Under the present lines the difference at 107 is 106 minus 107, or -1, and the warning fires while the popup is still up. Under the new lines those 18 seconds are added, markTime becomes 124, and the warning comes at 125 if no bomb falls. Without any popup nothing is added and the warning still comes at 107.

The previous stamp needs a proper start. Update returns early outside battle, so the stored value would be zero or left over from an earlier battle, and a popup already open on entry would push the deadline out by a huge amount. OnEnterBattle therefore sets it together with markTime. The shift also has to run before the showNoAttackTextEnable test, so that a deadline about to lapse is extended before it is judged. And the stamp must be refreshed on every battle frame, popup or not, or the first popup frame would count ordinary play as popup time. Since stamps are whole numbers, and seconds going by the 6s comment, the pause can be off by about a second at either end, which does not matter for a hint.

Tests should pin down the 102 to 120 case, a popup already open on entry, two separate popups within one countdown, and a bomb during a popup, after which roughly the full 12 seconds should remain once it closes. A battle with no popup should warn exactly when it does today.

@@ -21,10 +21,16 @@
     /// <summary>
     /// markTime is a deadline on NewDays.LocalTimeStamp. The first idle warning waits
     /// noHandleDelay0 after entry, and later ones wait noHandleDelay after each bomb or warning.
+    /// Time spent with a popup open does not count towards either wait.
     /// </summary>
     long markTime = 0;
     long noHandleDelay = 12;
     long noHandleDelay0 = 6;            //进入战斗6s展示
+    /// <summary>
+    /// NewDays.LocalTimeStamp as of the last battle frame, used to measure how long a popup has
+    /// been holding up the idle countdown.
+    /// </summary>
+    long lastIdleStamp = 0;
 	//无海螺的展示次数
 	int showNoShellCount = 0;
 	//标记该次显示无海螺
@@ -88,6 +94,8 @@
         inBattle = true;
         dialog.SetActive(false);
         markTime = NewDays.LocalTimeStamp + noHandleDelay0;
+        // Update does not run the countdown outside battle, so the old stamp may be far behind.
+        lastIdleStamp = NewDays.LocalTimeStamp;
     }
 
     void OnExitBattle(object parms) {
@@ -167,10 +175,25 @@
 
     }
 
+    //弹窗打开期间 无操作计时暂停
+    void HoldIdleTimeForPopup() {
+        long now = NewDays.LocalTimeStamp;
+        if (Global.isPopup) {
+            // Moving the deadline along with the clock keeps the remaining wait unchanged, and
+            // still respects a deadline that a shell bomb sets while the popup is open.
+            markTime += now - lastIdleStamp;
+        }
+        // Refreshed on every battle frame, so only time under a popup is ever added.
+        lastIdleStamp = now;
+    }
+
     void Update() {
         if (!inBattle) {
             return ;
         }
+
+        // Must run before the idle check, so that a deadline is extended before it is judged.
+        HoldIdleTimeForPopup();
 
         if (showNoAttackTextEnable) {
             ShowNoAttackText();
